When the levels of a statement's positions are recounted, faulty row sums pass silently. A position may sum itself through other rows, sum a row that no position has, or sum a row number shared by several positions. Its level is then meaningless, and nobody learns of it. After a recount, the user should see a warning that names the unit, the year and the rows concerned for each kind of fault. An unchanged warning should not reappear on every recount, except after a construction is downloaded. The stored levels must stay as they are today.

Poziomy gives each position of a statement a level: 0 when it sums no rows, otherwise one more than the highest level among the rows it sums. That definition only makes sense when every summed row exists, when each row number points at one position, and when no position ends up summing itself. The present code copes with all three violations without crashing, but in each case it copes in silence.

The circular case is the worst. The outer loop is bounded by the number of positions, and its comment says that a cycle stops there. So the bound protects against an endless loop, but what comes out for the positions in the circle is simply whatever the counter had reached. The value is then cast to short and written to fkrZest.Poziom like any sound level.

Take three positions with Lp 1, 2 and 3, where 1 sums row 2, 2 sums row 1 and 3 sums row 9. If the row sums are read in that order, the first pass gives levels 1 and 2 to the first two positions, the second gives 3 and 4, and the third gives 5 and 6. The present lines write 5, 6 and 0. None of these says that anything is wrong, and the 0 for position 3 looks exactly like a position that sums no rows.

The missing row falls out through the continue in the inner loop: a Wiersz that wgLp does not know adds no level. The shared number is quieter still, because wgLp keeps only the later position and the earlier one is never reached as a summed row. In both cases the code already holds the knowledge needed for a warning and drops it.

I want the check in Poziomy because that is where both tables are loaded and where a fault turns into a wrong number. Checking when a single sum is entered would be too early. Someone building a statement may well enter the sum before the position it refers to, and a circle can be closed by any of its members. The recount sees the whole statement at once, which is the only view in which these faults can be judged.

I leave the levels themselves alone. It would be tempting to write 0 or some marker for circular positions, but other code probably orders its calculations by Poziom, and a new special value there would be a change of stored data nobody asked for. So the counting loop keeps its comparison and its bound, and the warning comes after the last UPDATE. With the example above, the same 5, 6 and 0 are written, and then the user reads that W1 and W2 sum themselves and that W3 sums W9, which does not exist.

For finding circles I considered taking the loop running to its bound as the signal. That would say that a circle exists somewhere, but not who is in it, and positions that merely sum a member of the circle also get inflated levels. I would rather name only the real members, so SumujeSiebie starts from one position, follows its components and answers whether it comes back to the start. A position outside the circle that sums W1 is therefore not accused, which matters because the user has to know where to cut.

That walk uses an explicit stack and a set of visited positions, so it ends even when it runs into somebody else's circle, and a long chain costs no call depth. It runs once for each position that has components. A statement has at most a few hundred positions, I assume, so the repeated walk is cheap next to one UPDATE per position. A position that sums its own row is caught at the first step.

The components are resolved through the same wgLp map that the level loop uses, so the warning describes the same graph that produced the numbers. When a number is shared, the circle check follows the later position just as the levels do, and the sum is also listed as ambiguous. I only report a shared number if some position actually sums it. Two positions with the same Lp that nobody sums do no harm to the levels.

The order of the text needs care. The query for the row sums shows no ORDER BY in the part I work with, and adding one could shift the numbers that a circular statement gets, since they depend on the order of the rows. I collect the findings in sorted sets instead. They give a stable numeric order, W2 before W10, and they also fold a row that is summed twice by the same position into one entry.

Stable text matters because I compare it. ZmAlgorytm sets odswPoziom after every change to an algorithm, and the other parts of the form recount when that flag is set, so someone halfway through a statement would get the same box again and again. I keep the last warning shown in zgloszoneBledy and stay quiet while it is identical. A sound recount clears it, so a fault that comes back is announced again. Since the text starts with the statement's name, the unit and the year, the same rows in another unit or year count as a new warning.

A downloaded construction is the one case where repetition is right. The user has just replaced the contents and would take silence for a clean file, even if it carries the same fault as before. So btnPobierzZInt_Click forgets the last warning just before ReadFromXML. The import probably recounts the levels itself, as there is an unconditional call of Poziomy next to the XML code. If it does not, the next recount shows the warning anyway.

The message box at the end is safe with respect to the flag: odswPoziom is cleared at the very start, so nothing that happens while the box is open finds it still set from this recount. If an UPDATE fails, the exception leaves the method as it does today and no warning appears. The box uses the same title and button as the messages already used for the download, with the warning icon, because the construction remains usable.

A test should pin down the text builder, which is static and works on a plain DataTable and dictionaries, so it needs no database. I would cover the three-position example, a position summing itself, a position that sums a circle member and must not be named, a shared number with and without a sum pointing at it, and a sound chain that gives an empty string. The constructor keeps its signature, so the existing test that builds the form for statement 7 and the caller in the statement form compile as before.

@@ -4,8 +4,9 @@
  * fills the unit and year pickers and falls back to the newest year when the given one is not
  * listed. The toolbar actions go to the handler for the selected tab. ZmAlgorytm rebuilds the
  * current position's algorithm text and sets odswPoziom, and Poziomy recounts every position's
- * level from its row sums and clears that flag. A construction can also be downloaded as an XML
- * file, read in and its local copy deleted.
+ * level from its row sums, clears that flag and warns about sums that are circular, missing or
+ * ambiguous. A construction can also be downloaded as an XML file, read in and its local copy
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private Guid UID1 = Guid.Empty;
         /// <summary>Set when positions were deleted or their algorithms changed: the levels are counted again.</summary>
         private bool odswPoziom;
+        /// <summary>
+        /// The warning about the sums of rows shown last; the same one is not shown again on every
+        /// recount. Empty when the last recount found the sums sound.
+        /// </summary>
+        private string zgloszoneBledy = string.Empty;
         /// <summary>The file name of the construction in XML: Plik[_Plik1]_RokObr.XML.</summary>
         private string Plik;
         /// <summary>
@@ -209,6 +215,7 @@
         /// <summary>
         /// Counts the level (Poziom) of each position of the statement: 0 for a position that sums no rows,
         /// else one more than the highest level of the rows it sums (a row is a position's Lp).
+        /// Afterwards the user is warned about sums that give no meaningful level.
         /// </summary>
         private void Poziomy()
         {
@@ -225,12 +232,18 @@
             // Maps Lp to the position; if two positions share an Lp, the later one in the result
             // wins and the other is never reached as a summed row.
             Dictionary<int, Guid> wgLp = new Dictionary<int, Guid>();
+            Dictionary<Guid, int> lpPozycji = new Dictionary<Guid, int>();
+            HashSet<int> powtorzoneLp = new HashSet<int>();
             foreach (DataRow r in poz.Rows)
             {
+                int lp = Convert.ToInt32(r["Lp"]);
                 poziom[(Guid)r["UID"]] = 0;
-                wgLp[Convert.ToInt32(r["Lp"])] = (Guid)r["UID"];
-            }
-            // A chain of sums is at most as long as the list; a cycle stops there.
+                lpPozycji[(Guid)r["UID"]] = lp;
+                if (wgLp.ContainsKey(lp)) powtorzoneLp.Add(lp);
+                wgLp[lp] = (Guid)r["UID"];
+            }
+            // A chain of sums is at most as long as the list; a cycle stops there, with levels that
+            // mean nothing, and is reported at the end.
             for (int krok = 0; krok < poz.Rows.Count; krok++)
             {
                 bool zmiana = false;
@@ -238,7 +251,7 @@
                 {
                     Guid uid = (Guid)w["UID_fkrZest"];
                     // A row of a position outside this statement, or a Wiersz that matches no Lp,
-                    // is skipped, so it adds no level.
+                    // is skipped, so it adds no level; the missing Lp is reported at the end.
                     if (!poziom.ContainsKey(uid) || !wgLp.TryGetValue(Convert.ToInt32(w["Wiersz"]), out Guid skladnik)) continue;
                     if (poziom[uid] < poziom[skladnik] + 1)
                     {
@@ -257,6 +270,102 @@
                 cmd.Parameters.AddWithValue("@UID", p.Key);
                 cmd.ExecuteNonQuery();
             }
+            PokazBledySum(BledySum(wiersze, lpPozycji, wgLp, powtorzoneLp));
+        }
+
+        /// <summary>
+        /// Describes the faulty sums of rows: positions that sum themselves, sums of rows that no position
+        /// has and sums of a row number that several positions share. Empty when all sums are sound.
+        /// </summary>
+        private static string BledySum(DataTable wiersze, Dictionary<Guid, int> lpPozycji, Dictionary<int, Guid> wgLp, HashSet<int> powtorzoneLp)
+        {
+            Dictionary<Guid, List<Guid>> skladniki = new Dictionary<Guid, List<Guid>>();
+            // Sorted, so that the same faults always give the same text.
+            SortedSet<(int Lp, int Wiersz)> brakujace = new SortedSet<(int Lp, int Wiersz)>();
+            SortedSet<(int Lp, int Wiersz)> niejednoznaczne = new SortedSet<(int Lp, int Wiersz)>();
+            foreach (DataRow w in wiersze.Rows)
+            {
+                Guid uid = (Guid)w["UID_fkrZest"];
+                if (!lpPozycji.TryGetValue(uid, out int lp)) continue;
+                int wiersz = Convert.ToInt32(w["Wiersz"]);
+                if (!wgLp.TryGetValue(wiersz, out Guid skladnik))
+                {
+                    brakujace.Add((lp, wiersz));
+                    continue;
+                }
+                if (powtorzoneLp.Contains(wiersz)) niejednoznaczne.Add((lp, wiersz));
+                if (!skladniki.TryGetValue(uid, out List<Guid> lista))
+                {
+                    lista = new List<Guid>();
+                    skladniki[uid] = lista;
+                }
+                lista.Add(skladnik);
+            }
+            SortedSet<int> wKole = new SortedSet<int>();
+            foreach (Guid uid in skladniki.Keys)
+            {
+                if (SumujeSiebie(uid, skladniki)) wKole.Add(lpPozycji[uid]);
+            }
+            StringBuilder opis = new StringBuilder();
+            if (wKole.Count > 0)
+            {
+                opis.AppendLine("Wiersze sumujące same siebie (wprost lub przez inne wiersze): W" + string.Join(", W", wKole));
+            }
+            DopiszSumy(opis, "Sumy wierszy, których nie ma: ", brakujace);
+            DopiszSumy(opis, "Sumy wierszy o powtórzonym numerze: ", niejednoznaczne);
+            return opis.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the position sums itself, directly or through the rows it sums. A position that
+        /// only sums a member of somebody else's circle does not.
+        /// </summary>
+        private static bool SumujeSiebie(Guid start, Dictionary<Guid, List<Guid>> skladniki)
+        {
+            HashSet<Guid> odwiedzone = new HashSet<Guid>();
+            Stack<Guid> doSprawdzenia = new Stack<Guid>();
+            doSprawdzenia.Push(start);
+            while (doSprawdzenia.Count > 0)
+            {
+                if (!skladniki.TryGetValue(doSprawdzenia.Pop(), out List<Guid> lista)) continue;
+                foreach (Guid skladnik in lista)
+                {
+                    if (skladnik == start) return true;
+                    if (odwiedzone.Add(skladnik)) doSprawdzenia.Push(skladnik);
+                }
+            }
+            return false;
+        }
+
+        private static void DopiszSumy(StringBuilder opis, string tytul, SortedSet<(int Lp, int Wiersz)> sumy)
+        {
+            if (sumy.Count == 0) return;
+            List<string> pary = new List<string>();
+            foreach ((int lp, int wiersz) in sumy)
+            {
+                // E.g. "W3 (suma W9)": position 3 sums row 9.
+                pary.Add(string.Format("W{0} (suma W{1})", lp, wiersz));
+            }
+            opis.AppendLine(tytul + string.Join(", ", pary));
+        }
+
+        /// <summary>
+        /// Shows the faults found by BledySum, unless the same warning was the last one shown.
+        /// </summary>
+        private void PokazBledySum(string bledy)
+        {
+            if (bledy.Length == 0)
+            {
+                zgloszoneBledy = string.Empty;
+                return;
+            }
+            // The unit and the year are part of the text, so the same rows in another construction
+            // are a new warning.
+            string tekst = string.Format("{0}, jednostka {1}, rok {2}", _Nazwa, _JK, _RokObr)
+                + Environment.NewLine + Environment.NewLine + bledy;
+            if (tekst == zgloszoneBledy) return;
+            zgloszoneBledy = tekst;
+            MessageBox.Show(tekst, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnPobierzZInt_Click(object sender, EventArgs e)
@@ -280,6 +389,9 @@
             // An empty result means no file was fetched, and nothing is read.
             string plik = slowniki.GetXMLFile(f_ListaPlikow.GetFileName);
             if (string.IsNullOrEmpty(plik)) return;
+            // Faulty sums in the downloaded construction are reported even when the replaced one
+            // had the same faults.
+            zgloszoneBledy = string.Empty;
             ReadFromXML(plik);
             // The local copy is deleted after reading; a failed delete is ignored so that it
             // cannot undo a finished import.
